The friends-challenge page spells its content name out three times: to load its atlas, to unload it, and as the fallback content id. A typo in one copy would leave an atlas loaded or register the page under the wrong id, with no compile error. The header comment also suggests that setting contentIdName changes the atlas, which it does not. State each fixed name the page relies on, including the player object's id, once in code, correct the header, and drop the Dealloc override and comments that add nothing. Atlas, content id, teardown and player hiding must behave exactly as today.

The page depends on one piece of text in three places. InternalUnLoadTexture passes "PageMultiplayerFacebookFriendsContent" to AtlasLoader.UnloadContent, InternalLoadTexture passes the same literal to AtlasLoader.LoadContent, and RegisterMenuContentId assigns it to contentIdName when that field equals string.Empty. Nothing ties the three together. If somebody renames the atlas and misses the unload call, the code still compiles and the page asks to unload something it never loaded. That is the weakness I want to remove, and a single private constant, ContentName, does it.

The text itself must not move by a character. Elsewhere the program keeps a table keyed by "PageMultiplayerFacebookFriendsContent".GetHashCode() that maps to subsistemMultiplayerMenu, and RegisterMenuContentId derives contentId from contentIdName.GetHashCode(). A lookup by contentId therefore probably lands in that table only while both sides hash the same string. A constant holding the identical text gives the identical hash, so that relation is untouched.

That other file also declares a public constant with the same name and value, and reusing it is the obvious alternative. I decide against it here: how that constant is qualified still has to be checked, and tying the atlas name to a screen id would make a later change to one silently change the other. A private constant in the page solves the repetition within the class without a new dependency. It cannot be called PageMultiplayerFacebookFriendsContent in any case, because C# forbids a member with the name of its enclosing type, so ContentName is short and legal.

The header comment needs care because it is misleading now. It says the atlas and content id both use the name unless contentIdName is set in the inspector, which reads as if the inspector value replaces both. The code disagrees: the two atlas calls use the literal and never look at contentIdName. I keep the code's behaviour and correct the sentence, since making the atlas follow the inspector field would change which atlas a customised page loads, and nobody asks for that.

Two inputs show that the results hold. With contentIdName empty, the present lines assign "PageMultiplayerFacebookFriendsContent", hash it into contentId, and load the atlas of that name; the new lines assign ContentName, which is the same string, so the hash and the atlas are the same. With contentIdName set to, say, "FriendsAlt", the condition is false both before and after, contentId is the hash of "FriendsAlt", and the atlas loaded and unloaded is still "PageMultiplayerFacebookFriendsContent". The second case is exactly the one the old header gets wrong.

The Dealloc override contains a single call to base.Dealloc(). Since that call compiles, the base has a concrete implementation, and a caller invoking Dealloc on this page reaches it directly once the override is gone. The method stays public through inheritance, so calls keep compiling. I leave the other overrides alone, InternalInitialize included: the base may declare them abstract, and removing one on a guess could break the build.

HidePlayer has a different kind of repetition. Its "Player" id appears once in code, so a constant there removes no duplicate, but it is the other fixed name the page relies on, and putting PlayerObjectId next to ContentName lets a reader see both external names together. The three comments largely narrate the calls beneath them. The part worth keeping is that only rendering is switched off and that the object goes back to the manager, so one comment says that. The order remains get, SetRender(false), ReleaseObject, and I keep both reads of MatchResourcesManager.Instance as they are rather than caching it.

While the two texture overrides are being rewritten I give them ordinary braces on separate lines, the layout RegisterMenuContentId already has. The load and unload calls then sit one above the other with the same argument, which makes the pairing easy to check. OnTextureLoadRequestCompleted is still passed as the callback to LoadContent. Both constants are private, so the inspector shows no new field and no serialized data is affected.

A test should pin down the values rather than the constants. It should check that an empty contentIdName ends up as the literal "PageMultiplayerFacebookFriendsContent" with contentId equal to its hash, and that a custom contentIdName survives registration with its own hash. Writing the literal in the test is deliberate, because comparing against the page's own constant would not notice a changed value. If AtlasLoader can be observed in a test setup, which I would have to check, load and unload should both receive that same name in the custom case too.

@@ -1,8 +1,9 @@
 /*
  * Page listing Facebook friends to challenge. Each activation hides the "Player" object's
- * rendering, shows the page, and then initializes the serialized friends-challenge controller. The
- * atlas and content id both use the name "PageMultiplayerFacebookFriendsContent", unless
- * contentIdName is set in the inspector.
+ * rendering, shows the page, and then initializes the serialized friends-challenge controller.
+ *
+ * ContentName is both the atlas name and the default for contentIdName. Setting contentIdName in
+ * the inspector changes the content id only; the atlas is always the one named by ContentName.
  */
 using UnityEngine;
 
@@ -15,8 +16,21 @@
         private FacebookFriendsChallengeController m_facebookFriendsChallengeController;
         
         
-        protected override void InternalUnLoadTexture() { AtlasLoader.UnloadContent("PageMultiplayerFacebookFriendsContent"); }
-        protected override void InternalLoadTexture() { AtlasLoader.LoadContent("PageMultiplayerFacebookFriendsContent", OnTextureLoadRequestCompleted); }
+        // Name of the page's atlas, and its content id name when the inspector sets none.
+        private const string ContentName = "PageMultiplayerFacebookFriendsContent";
+        // Id under which the resource manager holds the player object.
+        private const string PlayerObjectId = "Player";
+
+        //-----------------------------------------------
+        protected override void InternalUnLoadTexture()
+        {
+            AtlasLoader.UnloadContent(ContentName);
+        }
+        //-----------------------------------------------
+        protected override void InternalLoadTexture()
+        {
+            AtlasLoader.LoadContent(ContentName, OnTextureLoadRequestCompleted);
+        }
 
         protected override void InternalInitialize()
         {      
@@ -25,11 +39,6 @@
         protected override void InternalStart()
         {            
             enabled = true;
-        }
-		//-----------------------------------------------
-        public override void Dealloc()
-        {
-            base.Dealloc();            
         }
 		//-----------------------------------------------
         protected override void InternalActivate()
@@ -56,7 +65,7 @@
         {
             if( contentIdName == string.Empty )
             {
-                contentIdName = "PageMultiplayerFacebookFriendsContent";
+                contentIdName = ContentName;
             }
 
             contentId = contentIdName.GetHashCode();
@@ -64,12 +73,10 @@
         //-----------------------------------------------
         private void HidePlayer()
         {
-           // Takes the object registered as "Player" from the resource manager.
-           GameObject player = MatchResourcesManager.Instance.GetObjectByID("Player");
-           // Only rendering is switched off; the object itself stays in place.
-           player.GetComponent<PlayerConfiguration>().SetRender(false);
-           // Hands the object back to the manager once its render state is set.
-           MatchResourcesManager.Instance.ReleaseObject(player);
+            // Only rendering is switched off; the object itself goes back to the resource manager.
+            GameObject player = MatchResourcesManager.Instance.GetObjectByID(PlayerObjectId);
+            player.GetComponent<PlayerConfiguration>().SetRender(false);
+            MatchResourcesManager.Instance.ReleaseObject(player);
         }
         //-----------------------------------------------
 
